The tests that check Debug.Log text compare the captured console output against strings ending in a bare "\n". On a platform whose line ending is "\r\n", the captured text probably ends every line that way, so those end-of-log checks fail even when the scripts behave correctly.

The console redirection also outlives each test. Anything written after a test finishes still lands in that test's private writer instead of the real console.

Each test should see its own output with "\n" line endings on every platform, and should give the console back when it ends.

Two tests check the tail of the captured output. IapMessenger expects "Not paid\nNothing to restore\n". PlayerBeatsLevel expects "level2\nlevel1 beaten: True, effects active: True\n". Both read `log.ToString()` directly, and `log` is a plain `StringWriter` installed as the console writer in the constructor.

A `StringWriter` from the standard library uses `Environment.NewLine` for `WriteLine` unless told otherwise. The Debug.Log stub and `Program.Main` probably write through `Console.WriteLine`, since the capture exists to read Debug.Log text. On Windows that makes the captured text "...Not paid\r\nNothing to restore\r\n". `EndsWith("Not paid\nNothing to restore\n")` then returns false, so the assertion fails on correct behaviour. That is a fault in how the tests read their own capture, not in the scripts.

Take IapMessenger as an example. On Linux the log ends "Not paid\nNothing to restore\n" and the check passes. On Windows it ends "Not paid\r\nNothing to restore\r\n" and the check fails. Once every "\r\n" in the captured text becomes "\n" before the comparison, both platforms give "Not paid\nNothing to restore\n" and pass. PlayerBeatsLevel works the same way. A tail of "level2\r\nlevel1 beaten: True, effects active: True\r\n" normalizes to exactly the expected suffix.

I see three ways to fix this. I could set `log.NewLine = "\n"`, but that only helps if every writer goes through `WriteLine`. If the stub or `Program.Main` ever writes an explicit `Environment.NewLine`, it would still slip through. I could build the expected strings from `Environment.NewLine`, but that makes every expected literal unreadable and has to be repeated in each test. I prefer normalizing when the text is read. A single private property, `Output`, returns the capture with "\r\n" replaced by "\n". The two suffix checks read it instead of the raw writer. This works whatever produced the line endings, and the expected strings stay as they are written now.

The other leak is the constructor, `public ScriptTests() => System.Console.SetOut(log);`. It redirects the process-wide console and never puts it back. xUnit makes a fresh instance per test, so each test gets a fresh writer. But after the last test, and between tests, the console stays pointed at a writer nobody reads. That includes anything the runner or another test class in the same process prints. xUnit calls `Dispose` on test classes that implement `System.IDisposable`. So I make the class implement it, remember the console writer in a field, and set it back in `Dispose`. The field initializer runs before the constructor body, so the remembered writer is the one in place before `SetOut(log)` replaces it. This is the same concern as the newline fix: the captured log should be exactly this test's output, in a form the checks can rely on.

The new field and `Dispose` use only `System.Console` and `System.IO.TextWriter`, which the file already reaches through fully qualified names. That keeps the file's style without a new using line. The constructor and its summary stay as they are. I add short summaries to the new members in the same doc-comment style.

Some checks do not need changing. KeptObjects splits on ": x" and ": y", and line endings do not change those counts. LinkManager uses `Contains` with a URL and is equally unaffected. So I leave those two reading `log.ToString()` and only touch the checks that compare line endings. The comments in IapMessenger and PlayerBeatsLevel describe what the output must hold, not how it is read, so they stay true.

The normalization has edge cases. A lone "\r" is left alone, which is right because no script is expected to write one. Text already using "\n" passes through unchanged, so Linux and macOS runs behave exactly as before. The replacement works on a copy, so `log` itself is untouched. Later reads in the same test, such as KeptObjects calling `log.ToString()` twice, still see the raw text.

`Dispose` runs after each test method. Restoring the console there does not affect the assertions, which all run before it. Each instance restores the writer it saw at construction. With xUnit's default of running one class's tests in sequence, this chains back to the runner's own writer after the last test. No assertion is loosened. Both end-of-log checks compare the same characters as before, minus the platform's carriage returns.

What the tests should pin down stays the same: the exact order and text of the purchase and restore messages, and that level2 is the last level logged before Main's summary line. The difference is that both hold on any platform, and the console no longer stays captured once the fixture is gone.

@@ -1,14 +1,25 @@
 using UnityEngine;
 using Xunit;
 
-public class ScriptTests
+public class ScriptTests : System.IDisposable
 {
 	System.IO.StringWriter log = new();
+	System.IO.TextWriter console = System.Console.Out;
 
 	/// <summary>
 	/// Captures console output so the tests can check Debug.Log text.
 	/// </summary>
 	public ScriptTests() => System.Console.SetOut(log);
+
+	/// <summary>
+	/// Gives the console back, so output after a test no longer lands in its log.
+	/// </summary>
+	public void Dispose() => System.Console.SetOut(console);
+
+	/// <summary>
+	/// The captured text with every line ending as "\n", whatever the platform writes.
+	/// </summary>
+	string Output => log.ToString().Replace("\r\n", "\n");
 
 	static T New<T>() where T : Component, new() => new GameObject(typeof(T).Name).AddComponent<T>();
 
@@ -83,7 +94,7 @@
 		buttons.Start();
 		buttons.doPurchase();
 		buttons.doRestore();
-		Assert.EndsWith("Not paid\nNothing to restore\n", log.ToString());
+		Assert.EndsWith("Not paid\nNothing to restore\n", Output);
 		// An unpaid answer leaves the key unset, which reads as 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("rMvDsWnD"));
 	}
@@ -94,7 +105,7 @@
 		// Runs to the end without waiting, because the stub finishes coroutines at once.
 		Program.Main();
 		// The last level logged before Main's own line must be level2, loaded by endLevel.
-		Assert.EndsWith("level2\nlevel1 beaten: True, effects active: True\n", log.ToString());
+		Assert.EndsWith("level2\nlevel1 beaten: True, effects active: True\n", Output);
 		Assert.False(GameObject.Find("goal").GetComponent<Collider>().enabled);
 	}
 }
